With errorDelete set, GetBitmapImageByFile deletes the image after any failure, even one that has nothing to do with the picture: the file is briefly locked, access is denied, memory runs out. A perfectly good image can vanish from disk that way. The switch should remove a file only when the content that was read turns out not to be a decodable image. A file that cannot be read, fails for lack of memory, or has been replaced or removed since the read must be left alone, with a warning in that last case. Callers still get null, failures are still logged, and broken images are still deleted. GetImageBrushByFile should behave the same.

The errorDelete switch is meant to clear out broken pictures. The comment in the catch block says as much: a file that fails to decode is removed. The code does something wider. The call to File.ReadAllBytes sits in the argument of the MemoryStream constructor, inside the same try block as the decoding, and the handler catches every Exception. Whatever goes wrong between creating the BitmapImage and returning it leads to File.Delete if the switch is on.

So the cause is that two different questions share one answer. Reading asks whether the file can be reached right now, and decoding asks whether its bytes are a picture. Only the second says anything about the value of the file. A sharing violation, a denied access or a dropped network share belongs to the first question, and deleting the file in response destroys data that may be perfectly fine.

It is tempting to think a locked file protects itself, because the delete would fail too. That is often so, and then only an error is logged. It is not guaranteed, though. The lock can be released between the failed read and the delete, or the other holder can have opened the file in a mode that shares deletion but not reading. In both cases the good file goes away and the log reports Success.

Take a valid picture of 48,000 bytes that another process is just finishing writing. Under the present lines ReadAllBytes throws an IOException, the handler logs it, errorDelete is true, and File.Delete runs. If the writer closes its handle in that instant, the finished picture is deleted. Under the new lines the same IOException lands in a handler of its own, which logs the same text and returns null without any path to a delete. The next call can load the picture.

Now take a 12-byte text file saved with a png extension. Today the read succeeds, EndInit throws because no decoder accepts the data, and the file is deleted. With the new lines the read succeeds again, data holds 12 bytes, the decode fails in the second try block, and the file is still 12 bytes long with the same write time, so it is deleted with the same Success warning. That is the case the switch exists for, and it has to keep working.

I therefore move the read into its own try block ahead of the decode. The bytes go into a local array and the MemoryStream wraps that array. Both handlers use the existing GetBitmapImageByFile log text, because a read failure already produces that message today and I see no reason to change what ends up in the log.

The alternative is to keep one try block and filter by exception type, treating IOException and UnauthorizedAccessException as harmless. I prefer not to, because the distinction would rest on a list. A read can fail with other types too, and an imaging component may well surface an IOException for damaged data. Splitting by stage follows what the code is actually doing at the time, and needs no guess about which type means what.

One type does need singling out in the decode stage. A large picture can decode fine on one day and hit an OutOfMemoryException on another, when the process is short of memory. That is a statement about the machine and not about the file, so the decode handler skips the delete for it. A damaged header that claims an enormous size could probably raise the same exception, and such a file now stays on disk. I accept that: a leftover broken file costs a repeated log entry, while a wrongly deleted one cannot be recovered.

I do not try to enumerate the exceptions that do mean bad content. Decoders report broken data in several ways, and the present behaviour of deleting on all of them is the wanted one. Leaving everything except the memory case as a reason to delete keeps the cleanup as thorough as it is now. An empty file falls under this as well: the read gives zero bytes, the decode fails, and the file is removed.

There is a further gap once read and decode are apart, and it exists today as well. The delete goes by path, not by the bytes that failed. Suppose two threads load the same broken file. The first deletes it, something writes a good replacement to the same path, and then the second thread gets to its handler and deletes the replacement. The decode error it holds is genuine, but it concerns a file that no longer exists.

To close that, I note the last write time before reading and hand it, with the number of bytes read, to the code that deletes. The delete goes ahead only if the file still exists with that length and that write time. Taking the time before the read is deliberate: if the file changes in between, the stamp is too old, the comparison fails and the file is kept. Every doubtful case ends with the file left alone.

This is not airtight. A replacement can still slip in between the comparison and File.Delete, and a file system with coarse timestamps could give a same-sized replacement the same time. Holding the file open without sharing from the read to the delete would be stricter, but it would make concurrent loads of one picture fail against each other, which is a worse trade. The remaining window is far smaller than the decode time that is exposed now.

For callers the contract stays simple: a BitmapImage on success, null on any failure, and no exception from a failed cleanup, since the comparison sits inside the same try block as the delete. One new warning appears when a file is skipped because it was replaced or removed. A file that is already gone used to be reported as deleted successfully, and now gets that warning too. The errorDelete descriptions on both public methods need to state the narrower meaning, as does the summary at the top, and GetImageBrushByFile should inherit the behaviour because it probably just passes the switch on.

A test should hold a valid picture open with FileShare.Delete only, call with errorDelete true, and check that the result is null and the file survives, since that setup makes the present code delete it every time. A second should write a few bytes of text and check that the file is removed with the switch on and kept with it off. A third should confirm that a valid picture still loads as a frozen bitmap. The replacement race is hard to time from outside and is better covered by reviewing the comparison.

@@ -1,8 +1,10 @@
 /*
  * Loads image files into frozen WPF bitmaps and brushes, and letterboxes a bitmap into a fixed
  * pixel size. GetImageBrushByFile builds on GetBitmapImageByFile. Both report failure by logging
- * and returning null instead of throwing. FitImage scales an image uniformly so it fits inside the
- * target box, centres it on a new canvas, and leaves the rest of the canvas untouched.
+ * and returning null instead of throwing. Their errorDelete switch removes a file only when the
+ * content that was read cannot be decoded, never because the file could not be read.
+ * FitImage scales an image uniformly so it fits inside the target box, centres it on a new canvas,
+ * and leaves the rest of the canvas untouched.
  */
 using Microsoft.Win32;
 using RoomsHost.Utils.Logger;
@@ -20,7 +22,10 @@
         /// Get bitmap image by file.
         /// </summary>
         /// <param name="imagePath">image path.</param>
-        /// <param name="errorDelete">error image delete switch.</param>
+        /// <param name="errorDelete">
+        /// error image delete switch. Only a file whose content cannot be decoded is deleted, a file
+        /// that cannot be read or that changed in the meantime is kept.
+        /// </param>
         /// <returns>The loaded image, or null on failure.</returns>
         public static BitmapImage GetBitmapImageByFile(string imagePath, bool errorDelete = false)
         {
@@ -29,6 +34,25 @@
             if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
             {
                 Log.Instance.Error($"ImageUtil,Bitmap Load Error,Path=string.Empty,Return NULL");
+                return null;
+            }
+
+            byte[] data;
+            DateTime writeTime;
+            try
+            {
+                // The write time is taken before the read, so a file that is replaced during or
+                // after the read no longer matches it when a delete is considered.
+                writeTime = File.GetLastWriteTimeUtc(imagePath);
+                // Reading all bytes first means the file handle is already closed before decoding
+                // starts.
+                data = File.ReadAllBytes(imagePath);
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreachable file says nothing about its content, so it is kept here
+                // even with errorDelete set.
+                Log.Instance.Error($"ImageUtil GetBitmapImageByFile throw exception:\r\n " + ex.ToString());
                 return null;
             }
 
@@ -39,9 +63,9 @@
                 // OnLoad makes EndInit decode the whole image, which lets the memory stream be
                 // disposed at the end of the using block without losing the pixels.
                 result.CacheOption = BitmapCacheOption.OnLoad;
-                // Reading all bytes first means the file handle is already closed before decoding
-                // starts.
-                using (Stream stream = new MemoryStream(File.ReadAllBytes(imagePath)))
+                // Only the bytes in memory are used from here on, so any failure below comes from
+                // decoding and not from file access.
+                using (Stream stream = new MemoryStream(data))
                 {
                     result.StreamSource = stream;
                     result.EndInit();
@@ -56,19 +80,12 @@
             {
                 Log.Instance.Error($"ImageUtil GetBitmapImageByFile throw exception:\r\n " + ex.ToString());
 
-                // With errorDelete set, a file that fails to decode is removed. A failed delete is
-                // only logged, and null is still returned.
-                if (errorDelete)
-                {
-                    try
-                    {
-                        File.Delete(imagePath);
-                        Log.Instance.Warn($"ImageUtil delete image file-[" + imagePath + "] Success!");
-                    }
-                    catch (Exception ee)
-                    {
-                        Log.Instance.Error($"ImageUtil delete image file-[" + imagePath + "] Error:" + ee.ToString());
-                    }
+                // With errorDelete set, a file that fails to decode is removed. Running out of
+                // memory is a problem of the process and not of the file, so the file is kept then.
+                // A failed delete is only logged, and null is still returned.
+                if (errorDelete && !(ex is OutOfMemoryException))
+                {
+                    DeleteErrorImage(imagePath, data.Length, writeTime);
                 }
 
                 return null;
@@ -79,7 +96,10 @@
         /// Get image brush by file.
         /// </summary>
         /// <param name="imagePath">image path.</param>
-        /// <param name="errorDelete">error image delete switch.</param>
+        /// <param name="errorDelete">
+        /// error image delete switch. Only a file whose content cannot be decoded is deleted, a file
+        /// that cannot be read or that changed in the meantime is kept.
+        /// </param>
         /// <returns>The image brush, or null on failure.</returns>
         public static ImageBrush GetImageBrushByFile(string imagePath, bool errorDelete = false)
         {
@@ -168,5 +188,33 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Delete an image file whose content failed to decode.
+        /// </summary>
+        /// <param name="imagePath">image path.</param>
+        /// <param name="failedLength">number of bytes that were read and failed to decode.</param>
+        /// <param name="failedWriteTime">last write time in UTC, taken before that read.</param>
+        private static void DeleteErrorImage(string imagePath, long failedLength, DateTime failedWriteTime)
+        {
+            try
+            {
+                // The path may hold another file by now, for example a fresh copy written after the
+                // broken one was read. Only the file that really failed may be deleted.
+                var file = new FileInfo(imagePath);
+                if (!file.Exists || file.Length != failedLength || file.LastWriteTimeUtc != failedWriteTime)
+                {
+                    Log.Instance.Warn($"ImageUtil image file-[" + imagePath + "] was replaced or removed after it was read, skip delete.");
+                    return;
+                }
+
+                File.Delete(imagePath);
+                Log.Instance.Warn($"ImageUtil delete image file-[" + imagePath + "] Success!");
+            }
+            catch (Exception ee)
+            {
+                Log.Instance.Error($"ImageUtil delete image file-[" + imagePath + "] Error:" + ee.ToString());
+            }
+        }
     }
 }
